A second earner deduction carries a factor, a minimum and a maximum, but nothing turns them into an amount, so every consumer has to combine them itself. That is easy to get wrong: a missing `max` reads as 0, exactly like `max="0"`, so plain limiting wipes out an uncapped deduction.

Let the deduction give its own amount for a given basis amount. It should respect the minimum, apply a maximum only where one is configured, never exceed the basis amount, and be zero when that is zero or negative. Consumers should also be able to tell whether a maximum is configured. Existing values must read as they do today.

The class is a plain settings holder today. Its constructor reads `faktor`, `min` and `max` with a fallback of 0.0m each, and the summary above it says outright that an empty element gives 0 for all three. Nothing in it relates the numbers to each other, so the rule that a factor is bounded by a lower and an upper amount exists only in the names of the properties. `ScaleData` builds the object from the `Zweitverdiener` element and exposes it as `SecondEarner`, so anyone who wants an amount has to work it out from there.

The fallback is harmless for two of the three numbers. A missing factor of 0 gives no proportional part, and a missing minimum of 0 raises nothing. A missing maximum of 0 is different, because 0 is also the strictest limit there can be. Once the constructor has run, "no limit" and "limited to nothing" are the same value, and no later code can recover the difference.

Take an element with `faktor="0.1"` and no `max`, and a basis amount of 40000. Under the present lines `Maximum` is 0.0m, and a consumer who multiplies and then limits gets 4000 cut down to 0. With the new lines `HasMaximum` is false, the limit is skipped and `CalculateAmount` returns 4000. If the element says `max="0"`, `HasMaximum` is true and the result is 0, which is what the setting literally asks for.

I could make `Maximum` nullable, or let it fall back to `decimal.MaxValue`. Both change what present readers of the property get: the first breaks code that assigns it to a decimal, the second replaces a 0 that something may already compare against. A separate boolean leaves `Maximum` alone and fits the existing pattern of a private field behind a property with a private setter. Treating every 0 as unlimited inside the calculation would be shorter, but it would silently ignore an explicit zero.

For the presence check I go through `AttributeReader.GetAttributeOrDefault` with `string.Empty`, the same call the constructor already makes for `spez`. Asking the element directly for its attribute would add a dereference of my own, and the `Zweitverdiener` child is probably missing in some scales, in which case the constructor receives null. Whatever the reader does with that today, it keeps doing, since the flag relies on nothing new. An attribute that is present but empty counts as not configured, which seems the sensible reading of `max=""`.

The order inside the calculation matters. I multiply first, raise to the minimum, then limit to the maximum, so the maximum wins if a faulty configuration has the minimum above it. Last, the result is held to the basis amount itself, because a minimum can be larger than a small income and a deduction should not take away more than is there. With a factor of 0.5, a minimum of 8000 and a maximum of 13000, a basis of 40000 gives 13000, 20000 gives 10000, 10000 gives 8000, and 5000 gives 5000 rather than 8000.

A basis amount of zero or below returns 0.0m at once. Without that, the minimum would lift a zero income to 8000 before the last step brought it back, and a negative basis would come out as a negative deduction. I leave rounding out, since nothing here says which unit the result is rounded to, and a wrong guess would be hard to undo further along.

The method deliberately does not interpret `Basis`, `Special` or the other flags. Which income `Brutto2` stands for is not something this object can supply, so the caller passes the amount that matches `Basis`, and the documentation says so. A deduction with a special value may well follow its own rule, and its consumer still has to decide whether the plain calculation applies. What remains to be checked is the configuration data: if some element writes `max="0"` to mean unlimited, that entry should drop the attribute before anyone relies on the new method.

Tests should pin the four basis amounts above, plus a basis of 0 and a negative one, both giving 0. They should cover an element without `max`, one with `max="0"` and one where `min` exceeds `max`, and assert that `Maximum` is still 0 when the attribute is missing. An empty element should report no maximum and give 0 for any basis amount. The header comment and the constructor summary need to mention the new information too, as both list what the object holds or falls back to.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one deduction, all read from one XML element in the constructor. These
  * are a factor with minimum and maximum amounts, the basis it applies to, a free-text special
- * value, and three flags.
+ * value, and three flags. It also records whether a maximum was configured at all, and calculates
+ * the deduction for a given basis amount from the factor and the two limits.
  */
 using System.Xml.Linq;
 using VelbeVik;
@@ -11,6 +12,7 @@
     private decimal m_factor;
     private decimal m_minimum;
     private decimal m_maximum;
+    private bool m_hasMaximum;
     private enmAbzugBasisZweitverdiener m_basis;
     private string m_special;
     private bool m_isProvisional;
@@ -33,6 +35,15 @@
     {
         get { return m_maximum; }
         private set { m_maximum = value; }
+    }
+
+    /// <summary>
+    /// False if no maximum is configured. Maximum is 0 in that case and must not be used as a limit.
+    /// </summary>
+    public bool HasMaximum
+    {
+        get { return m_hasMaximum; }
+        private set { m_hasMaximum = value; }
     }
 
     public enmAbzugBasisZweitverdiener Basis
@@ -68,12 +79,14 @@
     /// <summary>
     /// No attribute is required; each falls back to a fixed value. An empty element therefore gives
     /// a factor, minimum and maximum of 0, all flags false and Special equal to string.Empty.
+    /// HasMaximum tells a missing maximum from one that is explicitly 0.
     /// </summary>
     public SecondEarnerDeduction(XElement xSecondEarnerDeduction)
     {
         Factor = AttributeReader.GetDecimalOrDefault(xSecondEarnerDeduction, "faktor", 0.0m);
         Minimum = AttributeReader.GetDecimalOrDefault(xSecondEarnerDeduction, "min", 0.0m);
         Maximum = AttributeReader.GetDecimalOrDefault(xSecondEarnerDeduction, "max", 0.0m);
+        HasMaximum = !string.IsNullOrEmpty(AttributeReader.GetAttributeOrDefault(xSecondEarnerDeduction, "max", string.Empty));
         // An absent basis attribute explicitly selects Brutto2, whichever member the enum lists
         // first.
         Basis = AttributeReader.GetEnumOrDefault<enmAbzugBasisZweitverdiener>(xSecondEarnerDeduction, "basis", enmAbzugBasisZweitverdiener.Brutto2);
@@ -82,4 +95,38 @@
         IsWithoutS3a = AttributeReader.GetBoolOrDefault(xSecondEarnerDeduction, "ohneS3a", false);
         IsWithoutS2 = AttributeReader.GetBoolOrDefault(xSecondEarnerDeduction, "ohneS2", false);
     }
+
+    /// <summary>
+    /// Gives the unrounded deduction for an amount that the caller has determined according to
+    /// Basis. Only the factor, the minimum and the maximum are applied; Special and the other flags
+    /// are left to the caller.
+    /// </summary>
+    public decimal CalculateAmount(decimal basisAmount)
+    {
+        // With nothing to deduct from, the minimum does not apply either.
+        if (basisAmount <= 0.0m)
+        {
+            return 0.0m;
+        }
+
+        decimal amount = basisAmount * Factor;
+        if (amount < Minimum)
+        {
+            amount = Minimum;
+        }
+
+        // Checked after the minimum, so the maximum wins if the two contradict each other.
+        if (HasMaximum && amount > Maximum)
+        {
+            amount = Maximum;
+        }
+
+        // The minimum can be larger than a small basis amount.
+        if (amount > basisAmount)
+        {
+            amount = basisAmount;
+        }
+
+        return amount;
+    }
 }
